When a data-defined profile protects a pawn, the resulting plan's source only says which profile won, for example "xml-profile:SomeProfile". It does not say why that profile applied to the pawn: a blanket colonist or faction flag, or a particular gene, hediff, trait, apparel, equipment, race, kind or faction carrier. Anyone checking why a pawn survives has to work this out by hand. Profile-based plans should report the first reason they matched, after the existing "xml-profile:defName" prefix, in the same kind vocabulary that def-extension sources already use. Which pawns are protected, and how strongly, must not change.

Profile matching happens in TryResolveCarrierPlanUncached. For each active profile that passes the scope and exclusion checks, a single boolean decides whether the profile applies. That boolean is built from the three blanket flags (protectAllMatchingPawns, protectPlayerColonists together with IsColonist, protectPlayerFaction together with the player faction) and then HasCarrier. When a profile wins, its source is just "xml-profile:" plus its def name. The reason the pawn qualified is computed and then thrown away.

Def-extension plans are already more informative. TryTakeExtension builds "defExtension:" + sourceKind + ":" + def.defName, so an extension-driven plan reads something like defExtension:trait:Tough and names the def that carried it. The profile path is the one left opaque, and it is probably the path most setups rely on, because profiles are plain data. The dispatcher decides its verbosity from VerboseLogging or the profile's own verboseLogging flag, so the plan's source is probably what a developer ends up reading while debugging. Today that text cannot tell a colonist-wide profile apart from one that fired because of a single piece of apparel.

I want the reason to flow out of the same checks that decide the match, so the two can never disagree. The blanket part becomes a small DescribeBlanketMatch that returns "all", "colonist" or "playerFaction", or null when no flag applies. It tests the flags in the same order and with the same conditions as the current || chain. HasCarrier becomes FindCarrier, which returns a tagged name such as "trait:Tough", or null. The loop then reads DescribeBlanketMatch(pawn, profile) ?? FindCarrier(pawn, profile). Because ?? only evaluates its right side when the left is null, the carrier scans still run only when no blanket flag applies, exactly as the existing comment promises. The winning source becomes "xml-profile:" + defName + ":" + reason.

The carrier helpers are where most of the work lies. HasGeneCarrier, HasHediffCarrier, HasTraitCarrier, HasApparelCarrier and HasEquipmentCarrier currently return bool. I am turning them into FindGeneCarrier and its siblings, which return the pawn's matching def name or null. They keep their early exits (an empty name list, a null genes tracker, null hediffs, traits, apparel or equipment) and the same in-order loop. The only difference is that the loop remembers the def name it just tested and returns that instead of true. For race, pawn kind and faction, which have no loop, I add MatchDefName, which returns the value when ContainsDefName accepts it. A DescribeCarrier helper prefixes the name with the kind and a colon and passes null straight through, which lets FindCarrier stay a single ?? chain mirroring the old || chain. The kind tags are gene, hediff, trait, apparel, equipment, race, pawnKind and faction, the same words TryTakeExtension already passes as sourceKind, so the two sources read alike.

One alternative would be to keep the bool helpers and add out parameters. That would force every exclusion call to carry a discard and would make the chain in FindCarrier much clumsier. Another would be to keep the bool helpers and write separate finder copies, which would duplicate five loops that already differ only in the collection they read. Returning a string or null keeps one implementation per collection. HasAnyExclusion then only needs != null on the five finder calls; its race, kind and faction checks stay on ContainsDefName unchanged. The exclusion results are therefore identical to today.

I am deliberately reporting the pawn's own def name, not the entry from the profile list. ContainsDefName compares with OrdinalIgnoreCase, so a list entry "tough" matches a trait whose def is "Tough". The source should name what the pawn actually has, which is "trait:Tough". That also matches the extension path, which uses def.defName from the pawn's def.

Only the first reason is reported. If a pawn is a colonist and also wears a listed apparel, the profile reports "colonist", because blanket flags are checked first and the scan never reaches apparel. Among carriers, the order is gene, hediff, trait, apparel, equipment, race, pawnKind, faction. Within one kind it is the pawn's own collection order. I am stating this in the summaries so nobody reads the source as a complete list of carriers.

Here is a worked example. Take a profile DRABERIODeadless_Normal with protectPlayerColonists set, and a colonist pawn. The source currently produced is "xml-profile:DRABERIODeadless_Normal". It will now be "xml-profile:DRABERIODeadless_Normal:colonist". Now take a profile Test_Named whose carrierTraitDefNames holds "tough", no blanket flags, and a non-colonist pawn with the Tough trait. It gives "xml-profile:Test_Named" now and "xml-profile:Test_Named:trait:Tough" afterwards. In both cases found, Strength and Profile are exactly what they are today.

Selection semantics must not move. The loop still skips a profile when the reason is null or when its strength is not strictly above bestStrength, so ties still go to the earliest entry in ActiveProfiles. The source attached to the winner is computed from that winner's own checks, not carried over from a weaker profile. The Off guard after the loop is untouched.

The cache needs no structural change. CarrierCacheEntry stores the whole plan, so the reason is cached together with the match for up to carrierCacheTicks. If a pawn loses the apparel that was reported but still qualifies through a trait, the cached source keeps naming the apparel until the entry expires. That is the same staleness the match itself already has, and InvalidatePawn clears it at once, just as it does for the match.

Callers that only test Active, Strength or Profile are unaffected; TryResolveForPawn compares strengths and never looks at Source. The prefix "xml-profile:" + defName is kept, so anything checking for that prefix still works. Code that compares the full source string for equality would now see the longer text. I believe nothing does this, since the source looks like diagnostic text, but that is still to be checked. Registration plans and extension plans are not touched.

The comments need small fixes. The loop comment mentions HasCarrier by name and has to name FindCarrier. The gene helper's summary says an empty list "returns false", which becomes "returns null". The summary of TryResolveCarrierPlanUncached gains a sentence about what the source holds. The class header stays accurate as it is.

Tests should pin down several things. A trait-carrier profile should give Source equal to "xml-profile:<name>:trait:<pawn's def name>" when the list entry differs only in case. A colonist matched by protectPlayerColonists should report "colonist" even when it also holds a listed carrier. A pawn holding an excluded def should still be rejected, so the exclusion path is proved unchanged. Two equal-strength profiles should still resolve to the earlier one, with that profile's own reason. And InvalidatePawn followed by a changed carrier should refresh the reported reason.

@@ -339,7 +339,8 @@
         /// Picks the strongest active profile that meets three conditions: its scope fits the pawn,
         /// the pawn carries none of its exclusions, and it protects the pawn either by a blanket
         /// flag or by a carrier. Only a strictly stronger profile replaces the current best, so
-        /// among equal strengths the earliest one in ActiveProfiles wins.
+        /// among equal strengths the earliest one in ActiveProfiles wins. The plan's source names
+        /// the winning profile and the first reason it matched; further carriers go unreported.
         /// </summary>
         private static bool TryResolveCarrierPlanUncached(
             Pawn pawn,
@@ -365,21 +366,21 @@
                     continue;
                 }
 
-                // The blanket flags are checked first, so the carrier list scans in HasCarrier run
-                // only when no flag applies.
-                bool carrierMatched =
-                    profile.protectAllMatchingPawns
-                    || (profile.protectPlayerColonists && pawn.IsColonist)
-                    || (profile.protectPlayerFaction && pawn.Faction == Faction.OfPlayer)
-                    || HasCarrier(pawn, profile);
-                if (!carrierMatched || profile.interceptStrength <= bestStrength)
+                // The blanket flags are checked first, so the carrier list scans in FindCarrier run
+                // only when no flag applies. A null reason means the profile does not protect.
+                string matchReason =
+                    DescribeBlanketMatch(pawn, profile)
+                    ?? FindCarrier(pawn, profile);
+                if (matchReason == null || profile.interceptStrength <= bestStrength)
                 {
                     continue;
                 }
 
                 bestProfile = profile;
                 bestStrength = profile.interceptStrength;
-                bestSource = "xml-profile:" + profile.defName;
+                // The source reads xml-profile, then the profile's def name, then the reason it
+                // matched, such as colonist or trait:Tough, all joined by colons.
+                bestSource = "xml-profile:" + profile.defName + ":" + matchReason;
             }
 
             if (bestProfile == null || bestStrength == DRABERIODeadlessInterceptStrength.Off)
@@ -582,19 +583,53 @@
         }
 
         /// <summary>
-        /// A single match in any one carrier list qualifies the pawn. Null or empty lists add
-        /// nothing.
-        /// </summary>
-        private static bool HasCarrier(Pawn pawn, DRABERIODeadlessProfileDef profile)
-        {
-            return HasGeneCarrier(pawn, profile.carrierGeneDefNames)
-                || HasHediffCarrier(pawn, profile.carrierHediffDefNames)
-                || HasTraitCarrier(pawn, profile.carrierTraitDefNames)
-                || HasApparelCarrier(pawn, profile.carrierApparelDefNames)
-                || HasEquipmentCarrier(pawn, profile.carrierEquipmentDefNames)
-                || ContainsDefName(profile.carrierRaceDefNames, pawn.def?.defName)
-                || ContainsDefName(profile.carrierPawnKindDefNames, pawn.kindDef?.defName)
-                || ContainsDefName(profile.carrierFactionDefNames, pawn.Faction?.def?.defName);
+        /// Names the first blanket flag that covers the pawn, trying all, colonist and
+        /// playerFaction in that order, or returns null when no flag applies.
+        /// </summary>
+        private static string DescribeBlanketMatch(Pawn pawn, DRABERIODeadlessProfileDef profile)
+        {
+            if (profile.protectAllMatchingPawns)
+            {
+                return "all";
+            }
+
+            if (profile.protectPlayerColonists && pawn.IsColonist)
+            {
+                return "colonist";
+            }
+
+            if (profile.protectPlayerFaction && pawn.Faction == Faction.OfPlayer)
+            {
+                return "playerFaction";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first carrier the pawn has, as its kind and the pawn's own def name joined
+        /// by a colon, such as trait:Tough, or null when none matches. Kinds are tried in the
+        /// order gene, hediff, trait, apparel, equipment, race, pawnKind, faction, and a single
+        /// match in any one list qualifies the pawn. Null or empty lists add nothing.
+        /// </summary>
+        private static string FindCarrier(Pawn pawn, DRABERIODeadlessProfileDef profile)
+        {
+            return DescribeCarrier("gene", FindGeneCarrier(pawn, profile.carrierGeneDefNames))
+                ?? DescribeCarrier("hediff", FindHediffCarrier(pawn, profile.carrierHediffDefNames))
+                ?? DescribeCarrier("trait", FindTraitCarrier(pawn, profile.carrierTraitDefNames))
+                ?? DescribeCarrier("apparel", FindApparelCarrier(pawn, profile.carrierApparelDefNames))
+                ?? DescribeCarrier(
+                    "equipment",
+                    FindEquipmentCarrier(pawn, profile.carrierEquipmentDefNames))
+                ?? DescribeCarrier(
+                    "race",
+                    MatchDefName(profile.carrierRaceDefNames, pawn.def?.defName))
+                ?? DescribeCarrier(
+                    "pawnKind",
+                    MatchDefName(profile.carrierPawnKindDefNames, pawn.kindDef?.defName))
+                ?? DescribeCarrier(
+                    "faction",
+                    MatchDefName(profile.carrierFactionDefNames, pawn.Faction?.def?.defName));
         }
 
         /// <summary>
@@ -603,118 +638,124 @@
         /// </summary>
         private static bool HasAnyExclusion(Pawn pawn, DRABERIODeadlessProfileDef profile)
         {
-            return HasGeneCarrier(pawn, profile.excludeGeneDefNames)
-                || HasHediffCarrier(pawn, profile.excludeHediffDefNames)
-                || HasTraitCarrier(pawn, profile.excludeTraitDefNames)
-                || HasApparelCarrier(pawn, profile.excludeApparelDefNames)
-                || HasEquipmentCarrier(pawn, profile.excludeEquipmentDefNames)
+            return FindGeneCarrier(pawn, profile.excludeGeneDefNames) != null
+                || FindHediffCarrier(pawn, profile.excludeHediffDefNames) != null
+                || FindTraitCarrier(pawn, profile.excludeTraitDefNames) != null
+                || FindApparelCarrier(pawn, profile.excludeApparelDefNames) != null
+                || FindEquipmentCarrier(pawn, profile.excludeEquipmentDefNames) != null
                 || ContainsDefName(profile.excludeRaceDefNames, pawn.def?.defName)
                 || ContainsDefName(profile.excludePawnKindDefNames, pawn.kindDef?.defName)
                 || ContainsDefName(profile.excludeFactionDefNames, pawn.Faction?.def?.defName);
         }
 
         /// <summary>
-        /// Like the other carrier checks, an empty name list returns false before the pawn's
-        /// collection is read. A null pawn.genes also counts as no match.
-        /// </summary>
-        private static bool HasGeneCarrier(Pawn pawn, List<string> defNames)
+        /// Like the other carrier lookups, an empty name list returns null before the pawn's
+        /// collection is read. A null pawn.genes also counts as no match. On a match the pawn's
+        /// own def name is returned, so its casing may differ from the listed name.
+        /// </summary>
+        private static string FindGeneCarrier(Pawn pawn, List<string> defNames)
         {
             if (!HasItems(defNames) || pawn.genes == null)
             {
-                return false;
+                return null;
             }
 
             var genes = pawn.genes.GenesListForReading;
             for (int i = 0; i < genes.Count; i++)
             {
-                if (ContainsDefName(defNames, genes[i]?.def?.defName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool HasHediffCarrier(Pawn pawn, List<string> defNames)
+                string defName = genes[i]?.def?.defName;
+                if (ContainsDefName(defNames, defName))
+                {
+                    return defName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindHediffCarrier(Pawn pawn, List<string> defNames)
         {
             if (!HasItems(defNames))
             {
-                return false;
+                return null;
             }
 
             var hediffs = pawn.health?.hediffSet?.hediffs;
             if (hediffs == null)
             {
-                return false;
+                return null;
             }
 
             for (int i = 0; i < hediffs.Count; i++)
             {
-                if (ContainsDefName(defNames, hediffs[i]?.def?.defName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool HasTraitCarrier(Pawn pawn, List<string> defNames)
+                string defName = hediffs[i]?.def?.defName;
+                if (ContainsDefName(defNames, defName))
+                {
+                    return defName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindTraitCarrier(Pawn pawn, List<string> defNames)
         {
             if (!HasItems(defNames) || pawn.story?.traits?.allTraits == null)
             {
-                return false;
+                return null;
             }
 
             var traits = pawn.story.traits.allTraits;
             for (int i = 0; i < traits.Count; i++)
             {
-                if (ContainsDefName(defNames, traits[i]?.def?.defName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool HasApparelCarrier(Pawn pawn, List<string> defNames)
+                string defName = traits[i]?.def?.defName;
+                if (ContainsDefName(defNames, defName))
+                {
+                    return defName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindApparelCarrier(Pawn pawn, List<string> defNames)
         {
             if (!HasItems(defNames) || pawn.apparel?.WornApparel == null)
             {
-                return false;
+                return null;
             }
 
             var apparel = pawn.apparel.WornApparel;
             for (int i = 0; i < apparel.Count; i++)
             {
-                if (ContainsDefName(defNames, apparel[i]?.def?.defName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool HasEquipmentCarrier(Pawn pawn, List<string> defNames)
+                string defName = apparel[i]?.def?.defName;
+                if (ContainsDefName(defNames, defName))
+                {
+                    return defName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindEquipmentCarrier(Pawn pawn, List<string> defNames)
         {
             if (!HasItems(defNames) || pawn.equipment?.AllEquipmentListForReading == null)
             {
-                return false;
+                return null;
             }
 
             var equipment = pawn.equipment.AllEquipmentListForReading;
             for (int i = 0; i < equipment.Count; i++)
             {
-                if (ContainsDefName(defNames, equipment[i]?.def?.defName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                string defName = equipment[i]?.def?.defName;
+                if (ContainsDefName(defNames, defName))
+                {
+                    return defName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -737,6 +778,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns value when ContainsDefName accepts it, otherwise null.
+        /// </summary>
+        private static string MatchDefName(List<string> defNames, string value)
+        {
+            return ContainsDefName(defNames, value) ? value : null;
+        }
+
+        /// <summary>
+        /// Joins a carrier kind and a matched def name with a colon, passing a null name through.
+        /// </summary>
+        private static string DescribeCarrier(string kind, string defName)
+        {
+            return defName == null ? null : kind + ":" + defName;
         }
 
         private static bool HasItems<T>(List<T> values)
